The retry prompt stays on screen until the player presses something, so a player who walks away leaves the level stuck on it. Callers of either OpenWindow overload should be able to ask for a prompt that closes itself after a given number of seconds, with the same outcome as the close button and the remaining seconds shown after the prompt text. Time must not run out while an ad is being watched, and a failed ad should give the full time again. Once closing has begun, further ad or close presses should do nothing. Prompts opened without a time, and the guide's prompt, must keep waiting.

The prompt today has no notion of time. Both OpenWindow overloads store a close action, a continue action and a source id, put a text in txt_StringInfo and show the panel. After that, only a press or an ad result leads to CloseWindow. If nobody touches the screen, the stored close action never runs and whatever the caller hangs on it waits forever. A self-closing prompt is therefore a gap in what this class offers, and it has to be something the caller asks for, since many retry prompts are surely meant to wait.

I make it an optional last parameter, _autoCloseSec, on both overloads, with 0 meaning no limit. A serialized field on the component would be the other obvious route, but the same component serves every prompt, so one inspector value would give all of them the same limit. A parameter keeps the choice next to the text and the actions it belongs to. Existing source calls compile as before, and the overloads remain distinguishable because the third argument is still a string in one and a required int in the other.

I know that LevelCommonEffectMgr holds a private GameAgainTC field and has a GetGameAgainTC_YJTc method returning that type. Neither depends on the parameter list. Other code probably opens prompts through that method, and calls with the present arguments get a value of 0 and the present waiting behaviour. Only a conversion of OpenWindow to a delegate would mind the extra parameter, which is unlikely but worth a search.

On expiry I call CloseWindow(false), exactly what the close button leads to. The comment inside CloseWindow says that false runs closeAC and that the time state is cleared only on the true path, so an expired prompt leaves the source id in the same state as a declined one. Calling closeAC directly from the timer would skip the shrink and the hiding, and would create a second closing path to keep in step with the first.

The countdown lives in Update and uses Time.deltaTime. I consider unscaled time, because a failure prompt might appear while the game is paused. But the shrink is a plain DOScale tween, which by default follows the time scale. If the countdown ran out at a time scale of zero, the shrink would start and then hang. Keeping both on the same clock means that a paused game pauses the whole prompt.

The player needs to see the limit, so the remaining whole seconds follow the prompt text in brackets. Digits need no translation, which matters because the second overload takes its text and font from GetDynamicText. I keep the bare text separately so that each refresh starts from it instead of stacking suffixes. I also rewrite the label only when the rounded-up second changes, so the text is not rebuilt every frame. One thing to check in the scene is that the fonts in use have digits and brackets.

Take a prompt opened with the text "Try again?". Under the present lines the label reads "Try again?" and stays so until a press, because there is no way to ask for a limit. With a limit of 5, the label starts as "Try again? (5)". After 1.2 seconds 3.8 seconds remain, which rounds up to "Try again? (4)", and at zero the shrink begins and then the close action runs. With no limit, the remaining time is 0, the label is never touched and Update returns at its first check.

The ad needs care. Z_Btnclick_ClickAD only asks for the ad, and the result arrives in AdvCallBack. If the countdown went on meanwhile, it could close the prompt under a player who is earning the retry. So I mark the ad as being watched before calling PlayAD, not after, because the callback might arrive inside that call, and a mark set afterwards would then stay set. If no result ever arrives, the prompt stays open as it does now.

At present a false ad result does nothing, so the prompt stays open for another try. With a limit I restart the full time instead of resuming. Someone who pressed the ad button with one second left would otherwise return to a prompt that vanishes before they can press again. For prompts without a limit the restart sets the remaining time to 0 and leaves the label alone. The summary on AdvCallBack says that a false result does nothing, which stops being true, so I reword it.

The second hazard is overlap during closing. CloseWindow starts a 0.2-second tween, and nothing in it stops a second call. A press at time 0 and another at 0.1 seconds start two tweens, each with its own OnComplete, so a double press on close can run closeAC twice. An automatic close makes this much easier to hit, because a finger can already be on its way down when the time ends. An ad press at that moment is worse, since a successful result could run the continue action after the close action.

So I add a flag that is set when closing begins. While it is set, CloseWindow returns early, Update stops counting, and the ad button does not start an ad. With the same two presses, the first starts the shrink, the second returns at once, and closeAC runs once. This also changes prompts without a limit, and a caller could notice it, so the task says it outright. I cannot think of a caller that wants the action twice.

The flag and the limit are cleared in OnComplete, before either action runs. The order matters because an action may well open the next prompt right away, and clearing afterwards would wipe the limit just set for it. Clearing the configured seconds as well as the remaining time covers another case: the player presses the ad button, then closes the prompt, and a false result comes in later. The restart then works from 0, so no countdown runs on a hidden panel and closeAC is not invoked again.

Every opening goes through one helper that takes the bare text from the label and resets the flags, which is why it is called after the text is assigned. OpenNewGuideWindow calls it with 0. It already sets closeAC to null so that an earlier prompt's action cannot run, and an earlier prompt's time limit must not leak in for the same reason. A negative number of seconds behaves like 0, since the countdown runs only while the remaining time is above zero.

Tests should pin down that a prompt with a limit runs the close action exactly once and never the continue action, and that one opened without a limit is still open, with its text unchanged, after a long wait. They should also cover an ad that outlasts the limit, a failed ad that restores the full count, and a close press during the shrink that has no further effect. A guide prompt opened after a timed one should show a plain label and stay open.

@@ -4,7 +4,9 @@
  * leads to the close action. The two OpenWindow overloads differ only in where the text comes
  * from. OpenNewGuideWindow swaps the ad and close buttons for a guide button that continues and
  * then closes. A souID other than -1 has its CollectBox time state switched on when the prompt
- * opens, and off again only on the ad path.
+ * opens, and off again only on the ad path. OpenWindow can also be given a number of seconds
+ * after which the prompt closes itself as if the close button had been pressed; the countdown
+ * stands still while an ad is being watched.
  */
 using DG.Tweening;
 using System;
@@ -30,8 +32,29 @@
     /// </summary>
     private int souID =-1;
 
+    /// <summary>
+    /// Seconds the open prompt waits before it closes itself; 0 or less waits for the player.
+    /// </summary>
+    private int autoCloseSec = 0;
+
+    /// <summary>
+    /// Time left of autoCloseSec. The countdown runs only while this is above zero.
+    /// </summary>
+    private float autoCloseLeft = 0f;
+
+    /// <summary>
+    /// The prompt text without the remaining seconds.
+    /// </summary>
+    private string promptInfo;
+
+    // Set from the press on the ad button until its result arrives.
+    private bool isWatchingAd = false;
+
+    // Set while the panel shrinks, so that one prompt cannot be closed twice.
+    private bool isClosing = false;
+
     //プロンプトラベルの変更、最初の失敗、再挑戦の切り替え用失敗ウィンドウオープン
-    public void OpenWindow(Action _continueAc, Action _closeAc,string info = "胜败乃兵家常事， 您要重新来过吗？", int _souID = -1)
+    public void OpenWindow(Action _continueAc, Action _closeAc,string info = "胜败乃兵家常事， 您要重新来过吗？", int _souID = -1, int _autoCloseSec = 0)
     {
         // The normal buttons, in case the guide's prompt hid them.
         HCUtils.Show(obj_Close);
@@ -44,6 +67,7 @@
             MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(souID, true);
         }
         txt_StringInfo.text = info;
+        SetAutoClose(_autoCloseSec);
         closeAC = _closeAc;
         continueAc = _continueAc;
         HCUtils.Show(zhezhao);
@@ -52,7 +76,7 @@
         main.transform.DOScale(1, 0.2f);
     }
 
-    public void OpenWindow(Action _continueAc, Action _closeAc,int failTipChatText, int _souID = -1)
+    public void OpenWindow(Action _continueAc, Action _closeAc,int failTipChatText, int _souID = -1, int _autoCloseSec = 0)
     {
         // The normal buttons, in case the guide's prompt hid them.
         HCUtils.Show(obj_Close);
@@ -64,6 +88,7 @@
             MonoSingleton<LevelSceneMananger>.Instance.CollectBox.BaseIDSetTimeState(souID, true);
         }
         (txt_StringInfo.text, txt_StringInfo.font) = MonoSingleton<CFGMananger>.Instance.GetDynamicText(failTipChatText);
+        SetAutoClose(_autoCloseSec);
         closeAC = _closeAc;
         continueAc = _continueAc;
         HCUtils.Show(zhezhao);
@@ -84,6 +109,8 @@
         // The guide's prompt only continues; a close action left by an earlier prompt must not run.
         closeAC = null;
         txt_StringInfo.text = info;
+        // The guide waits for the player, whatever limit an earlier prompt had.
+        SetAutoClose(0);
         HCUtils.Show(zhezhao);
         HCUtils.Show(main);
         main.transform.localScale = Vector3.zero;
@@ -101,6 +128,13 @@
     //フルスクリーン広告を見る
     public void Z_Btnclick_ClickAD()
     {
+        // The prompt is already going away, so there is no retry left to watch an ad for.
+        if (isClosing)
+        {
+            return;
+        }
+        // Set before the call, in case the result arrives during it.
+        isWatchingAd = true;
         // The ad result arrives in AdvCallBack, not here.
         MonoSingleton<ADMgr>.Instance.PlayAD(AdvCallBack,11, MonoSingleton<LevelSceneMananger>.Instance.levelID);
     }
@@ -112,24 +146,87 @@
 
 
     /// <summary>
-    /// A false result does nothing, so the prompt stays open for another try.
+    /// A false result leaves the prompt open for another try, with its full time again if it has
+    /// a limit.
     /// </summary>
     private void AdvCallBack(bool f)
     {
+        isWatchingAd = false;
         if (f)
         {
             CloseWindow(true);
         }
+        else
+        {
+            RestartAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Called by every open, after the text is set, because the text is remembered here.
+    /// </summary>
+    private void SetAutoClose(int sec)
+    {
+        autoCloseSec = sec;
+        promptInfo = txt_StringInfo.text;
+        isWatchingAd = false;
+        isClosing = false;
+        RestartAutoClose();
+    }
+
+    private void RestartAutoClose()
+    {
+        autoCloseLeft = autoCloseSec;
+        ShowAutoCloseLeft();
+    }
+
+    private void ShowAutoCloseLeft()
+    {
+        // Without a limit the text stays as the caller gave it.
+        if (autoCloseLeft > 0f)
+        {
+            txt_StringInfo.text = promptInfo + " (" + Mathf.CeilToInt(autoCloseLeft) + ")";
+        }
+    }
+
+    private void Update()
+    {
+        if (autoCloseLeft <= 0f || isWatchingAd || isClosing)
+        {
+            return;
+        }
+        int shownSec = Mathf.CeilToInt(autoCloseLeft);
+        // Scaled time, like the tweens, so a paused game pauses the whole prompt.
+        autoCloseLeft -= Time.deltaTime;
+        if (autoCloseLeft <= 0f)
+        {
+            // The same way out as the close button.
+            CloseWindow(false);
+        }
+        else if (Mathf.CeilToInt(autoCloseLeft) != shownSec)
+        {
+            ShowAutoCloseLeft();
+        }
     }
 
     private void CloseWindow(bool isSeeAdv)
     {
+        // The first way out wins; a press during the shrink must not run a second action.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // Both actions run inside OnComplete, so they start only after the panel has shrunk and
         // been hidden.
         main.transform.DOScale(0, 0.2f).OnComplete(() =>
         {
             HCUtils.Hide(main);
             HCUtils.Hide(zhezhao);
+            // Cleared before the actions, since an action may open the next prompt.
+            isClosing = false;
+            autoCloseSec = 0;
+            autoCloseLeft = 0f;
 
             // true runs continueAc after clearing the time state; false runs closeAC instead,
             // never both.
